The ForwardMessage overloads that take a message, a user, or both are hard to read. They hand on bare nulls by position, so a reader has to match each one against a parameter list to learn whether the comment or the message is left out. One of them also reaches the full overload only through another shorthand, and each adds an await that does no work of its own. These overloads should read as plain shorthands that state what they omit. Signatures, forwarded values and failures through the returned task must stay as they are; only shorter stack traces may be noticeable.

Six ForwardMessage overloads matter here. Five are conveniences that leave out a comment, a message, a user, or some mix of these, and the sixth takes all five arguments and passes them to ForwardMessageInternal. None of the five has logic of its own. Their only content is the choice of what to supply for the missing arguments, and that is exactly the part that is hard to see at present.

The clearest case is the overload that takes just the recipients and a user. It calls ForwardMessage with null, null and userId at the end. Two adjacent nulls mean two different things, one a string comment and the other a Message, and nothing at the call says which is which. The overload with a comment and the one with a message each pass a single null, in different positions, so they look almost alike while omitting opposite things.

The second awkwardness is the route. The overload taking recipients and a message does not go to the full one. It calls the four-argument overload with a null comment, and that one supplies new UserId(). To learn which user the shortest form applies to, I have to open a second shorthand. The other four go directly to the full overload, so the detour is an irregularity and not a pattern worth keeping.

The third is the async wrapper. Every one of these methods is marked async solely to await a single call and return. There is no using block, no try block and no statement after the await, so nothing depends on the method still being active when the inner task completes. The keyword and ConfigureAwait(false) suggest that something happens around the call when nothing does.

My approach is to have each shorthand return the task from the full overload and to name every argument it fills in or passes after the first omission. The recipients-and-user form then says comment: null, message: null, userId: userId, and the omission can be read on the spot. Putting one argument on each line lets the five bodies be compared at a glance. The full overload simply returns what ForwardMessageInternal gives it.

I considered collapsing the family into one method with optional parameters, which would remove the shorthands altogether. That is a worse trade for a public client: compiled callers bind to the exact signatures, and the position at which message and userId appear differs between overloads. Typed casts on the nulls are another option, and the shorter overloads elsewhere in this partial class use them, passing (string)null and (Mails.Message)null. A cast tells me the type, though, while a name tells me the role, and the role is what a reader is after.

Take a call with "m1", a recipient list and a Message instance. Under the present lines it enters the three-argument overload, then the four-argument one with comment null, then the full one with a fresh UserId, and finally ForwardMessageInternal, which makes four async methods. Under the new lines the first overload calls the full one directly, and only ForwardMessageInternal is async. It receives "m1", the same list, a null comment, the same message and a fresh UserId, exactly as before. Now take "m1", the list, "see below" and a user: ForwardMessageInternal receives "see below", a null message and that user in both versions, with three async methods today and one afterwards.

Failure behaviour is the point that needs care when async goes away, because an exception thrown before the first await would otherwise escape at the call itself. Here ForwardMessageInternal stays async, so anything it throws, including any argument check it makes, still ends up on the returned task. The one expression that moves out of an async body is new UserId() in the two overloads without a user. If that constructor threw, the exception would now surface at the call; a parameterless constructor probably does nothing of the kind. What a caller can notice is that stack traces lose the frames of the intermediate overloads.

Overload resolution does not get riskier. All five shorthands now pass five arguments ending in a Message and a UserId, and the names comment, message and userId match the parameters of the full overload. Since async is not part of a signature, existing callers keep compiling, including the two shorter overloads in the other part of the class, which already pass five arguments. Once I use a name I name everything after it, so the calls do not rely on newer rules for mixing named and positional arguments.

A test should pin two things. First, each shorthand should produce the same request as the full overload called with the omitted values written out; a client built on a custom HttpClientHandler can probably capture that. Second, a failing call through a shorthand, such as one with a null messageId, should return a faulted task and not throw before a task exists. The second check is the one that would catch somebody later removing async from ForwardMessageInternal as well.

@@ -21,9 +21,14 @@
 		/// <param name="messageId">The unique identifier of the message.</param>
 		/// <param name="toRecipients">Specify who the message is sent to directly.</param>
 		/// <param name="message">The message properties to update.</param>
-		public async Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, Independentsoft.Graph.Mails.Message message)
-		{
-			await ForwardMessage(messageId, toRecipients, null, message).ConfigureAwait(false);
+		public Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, Independentsoft.Graph.Mails.Message message)
+		{
+			return ForwardMessage(
+				messageId,
+				toRecipients,
+				comment: null,
+				message: message,
+				userId: new UserId());
 		}
 
 		/// <summary>
@@ -33,20 +38,30 @@
 		/// <param name="toRecipients">Specify who the message is sent to directly.</param>
 		/// <param name="comment">The text of the forwarded message.</param>
 		/// <param name="message">The message properties to update.</param>
-		public async Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, string comment, Independentsoft.Graph.Mails.Message message)
-		{
-			await ForwardMessage(messageId, toRecipients, comment, message, new UserId()).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// Forward the specified email message.
-		/// </summary>
-		/// <param name="messageId">The unique identifier of the message.</param>
-		/// <param name="toRecipients">Specify who the message is sent to directly.</param>
-		/// <param name="userId">The user principal name.</param>
-		public async Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, UserId userId)
-		{
-			await ForwardMessage(messageId, toRecipients, null, null, userId).ConfigureAwait(false);
+		public Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, string comment, Independentsoft.Graph.Mails.Message message)
+		{
+			return ForwardMessage(
+				messageId,
+				toRecipients,
+				comment: comment,
+				message: message,
+				userId: new UserId());
+		}
+
+		/// <summary>
+		/// Forward the specified email message.
+		/// </summary>
+		/// <param name="messageId">The unique identifier of the message.</param>
+		/// <param name="toRecipients">Specify who the message is sent to directly.</param>
+		/// <param name="userId">The user principal name.</param>
+		public Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, UserId userId)
+		{
+			return ForwardMessage(
+				messageId,
+				toRecipients,
+				comment: null,
+				message: null,
+				userId: userId);
 		}
 
 		/// <summary>
@@ -56,21 +71,31 @@
 		/// <param name="toRecipients">Specify who the message is sent to directly.</param>
 		/// <param name="comment">The text of the forwarded message.</param>
 		/// <param name="userId">The user principal name.</param>
-		public async Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, string comment, UserId userId)
-		{
-			await ForwardMessage(messageId, toRecipients, comment, null, userId).ConfigureAwait(false);
-		}
-
-		/// <summary>
-		/// Forward the specified email message.
-		/// </summary>
-		/// <param name="messageId">The unique identifier of the message.</param>
-		/// <param name="toRecipients">Specify who the message is sent to directly.</param>
-		/// <param name="message">The message properties to update.</param>
-		/// <param name="userId">The user principal name.</param>
-		public async Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, Independentsoft.Graph.Mails.Message message, UserId userId)
-		{
-			await ForwardMessage(messageId, toRecipients, null, message, userId).ConfigureAwait(false);
+		public Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, string comment, UserId userId)
+		{
+			return ForwardMessage(
+				messageId,
+				toRecipients,
+				comment: comment,
+				message: null,
+				userId: userId);
+		}
+
+		/// <summary>
+		/// Forward the specified email message.
+		/// </summary>
+		/// <param name="messageId">The unique identifier of the message.</param>
+		/// <param name="toRecipients">Specify who the message is sent to directly.</param>
+		/// <param name="message">The message properties to update.</param>
+		/// <param name="userId">The user principal name.</param>
+		public Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, Independentsoft.Graph.Mails.Message message, UserId userId)
+		{
+			return ForwardMessage(
+				messageId,
+				toRecipients,
+				comment: null,
+				message: message,
+				userId: userId);
 		}
 
 		/// <summary>
@@ -81,9 +106,9 @@
 		/// <param name="comment">The text of the forwarded message.</param>
 		/// <param name="message">The message properties to update.</param>
 		/// <param name="userId">The user principal name.</param>
-		public async Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, string comment, Independentsoft.Graph.Mails.Message message, UserId userId)
-		{
-			await ForwardMessageInternal(messageId, toRecipients, comment, message, userId).ConfigureAwait(false);
+		public Task ForwardMessage(string messageId, IList<EmailAddress> toRecipients, string comment, Independentsoft.Graph.Mails.Message message, UserId userId)
+		{
+			return ForwardMessageInternal(messageId, toRecipients, comment, message, userId);
 		}
 
 		private async Task ForwardMessageInternal(string messageId, IList<EmailAddress> toRecipients, string comment, Independentsoft.Graph.Mails.Message message, UserId userId)
